The host's command line accepts mistakes silently or fails late with a raw exception. A misspelt option such as `--sead 7` is ignored, so the seed stays random. A trailing `--data` with no value is taken as the command file. `--screen 640` or `--screen -5x10` ends in a crash or a nonsense screen. `--language` takes any system language. Bad settings should be refused before the game starts, with a short message and the usage line.

Main collects the settings into a dictionary from environment variables, then lets arguments override them. Any argument starting with "--" that has a following argument is stored under its name, whatever that name is. Anything else becomes commandFile. After the loop, the screen is split on 'x' and indexed at 0 and 1. The language goes through Enum.Parse. Width, height and seed are then int.Parse'd in the Game constructor call.

This has several weak spots. "--sead 7" stores settings["sead"], which nothing reads, so the run is not repeatable even though the user asked for it. "--data" as the last argument fails the `i + 1 < args.Length` test and falls into the else branch, so "--data" becomes the command file. The game is built and started, and only then does `new StreamReader("--data")` throw. A screen of "640" splits into one part, and size[1] throws IndexOutOfRangeException. "-5x10" parses fine and reaches Game with a negative width. A language of "Japanese", or a bare number like "3", passes Enum.Parse even though the header comment promises only English, German, Dutch or French. A seed of "abc" throws FormatException from int.Parse. Each of these is either silently wrong or a stack trace rather than a message.

The fix validates everything up front. In the loop, an argument starting with "--" must name a key the dictionary already holds and must have a value after it. Otherwise the run stops. Relying on settings.ContainsKey keeps the list of known options in one place: the four defaults set just above. After the loop, the screen must split into exactly two whole numbers, both above zero. The seed must parse as an int. The language must parse case-insensitively, through the generic Enum.TryParse, and be one of the four documented languages. Enum.TryParse alone would accept numeric strings, so the check against the four values is what actually enforces the comment.

On failure, a small Fail helper writes the problem and the existing usage line to standard error, sets Environment.ExitCode to 2, and Main returns. This happens before the banner is printed or the game is created. I keep Main returning void rather than changing its signature. The Game construction line stays as it is: once validation has passed, its int.Parse calls cannot fail. That avoids reworking the banner and constructor lines in between. TryParse gives the width and height locally, and they are needed only for the positivity check.

Examples. With arguments "--seed 42 --screen 640", the current code stores both values and then throws IndexOutOfRangeException at size[1]. The new code prints "error: the screen size must be WxH in pixels, not 640" and the usage line, then exits with code 2. With "--seed", the current code starts a game with a random seed and then fails to open a file called "--seed". The new code reports "error: unknown option or option without a value: --seed". Valid input such as "--language german --screen 480x800 cmds.txt" behaves exactly as before, and the banner still prints the parsed language.

Tests should cover: an unknown option; an option given last without a value; a screen with one part, a non-number, or a zero or negative side; a non-numeric seed; a numeric or unsupported language; and the case that language matching stays case-insensitive. Environment variables go through the same checks, since they fill the same dictionary.

@@ -27,9 +27,15 @@
 		string commandFile = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i].StartsWith("--") && i + 1 < args.Length)
+			if (args[i].StartsWith("--"))
 			{
-				settings[args[i].Substring(2)] = args[++i];
+				string name = args[i].Substring(2);
+				if (!settings.ContainsKey(name) || i + 1 >= args.Length)
+				{
+					Fail("unknown option or option without a value: " + args[i]);
+					return;
+				}
+				settings[name] = args[++i];
 			}
 			else
 			{
@@ -38,7 +44,24 @@
 		}
 
 		string[] size = settings["screen"].Split('x');
-		SystemLanguage language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), settings["language"], true);
+		int width, height, number;
+		if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height) || width <= 0 || height <= 0)
+		{
+			Fail("the screen size must be WxH in pixels, not " + settings["screen"]);
+			return;
+		}
+		if (!int.TryParse(settings["seed"], out number))
+		{
+			Fail("the seed must be a whole number, not " + settings["seed"]);
+			return;
+		}
+		SystemLanguage language;
+		if (!Enum.TryParse(settings["language"], true, out language)
+			|| Array.IndexOf(new[] { SystemLanguage.English, SystemLanguage.German, SystemLanguage.Dutch, SystemLanguage.French }, language) < 0)
+		{
+			Fail("the language must be English, German, Dutch or French, not " + settings["language"]);
+			return;
+		}
 		Console.WriteLine("SpongeBob Bubble Party: data " + Path.GetFullPath(settings["data"]) + ", language " + language
 			+ ", screen " + settings["screen"] + ", seed " + settings["seed"]);
 		Console.WriteLine("commands: " + Game.Commands);
@@ -51,4 +74,11 @@
 		{
 		}
 	}
+
+	static void Fail(string problem)
+	{
+		Console.Error.WriteLine("error: " + problem);
+		Console.Error.WriteLine("usage: dotnet run --project host [-- [--data DIR] [--language LANGUAGE] [--screen WxH] [--seed N] [COMMANDFILE]]");
+		Environment.ExitCode = 2;
+	}
 }
